The task category form loses track of what is stored. A save goes ahead without checking whether the typed ID already belongs to another category, whether the category being edited still exists, or whether someone renamed it in the meantime. Opening a category that is gone does nothing at all, and deleting one category throws away unsaved work on another.

Saves that would hit the wrong or a changed category should be refused with a clear message, keeping the typed text. A rename conflict may be overridden by saving again. A delete should clear the form only if it holds the deleted category.

The save handler works out the original id from the hidden field, null for a new category, and hands it straight to SaveTaskCategory with the typed id and name. Nothing between those two steps looks at what is stored. The form can therefore be out of step with the data in several ways, and the handler has no opinion about any of them. The save symptoms in the task come from that one gap.

The first case is a taken id. The user types the id, so typing one that already exists is an easy slip, both when adding and when changing the id of an existing category. What SaveTaskCategory does then still has to be checked. It probably either overwrites the other category or fails on a key, and a failure only yields a general message. Neither outcome tells the user that the id is in use, so the form should say it before the write.

The second case is a category that disappears while it is open in the form. The hidden field still names it, so the save asks for an update of something that no longer exists. Depending on the storage code that is probably a silent no-op, after which the form is cleared as if all went well. The user's typed name is then lost without any notice.

The third case is a rename by another user between loading and saving. LoadTaskCategory puts the name in the text box and keeps no other record of it, so at save time there is no way to tell the user's own change from a change underneath. The last writer wins, and nobody learns that a newer name was replaced.

Two smaller spots belong to the same problem. LoadTaskCategory returns quietly when the lookup gives no rows, so pressing edit on a stale grid row appears broken. DeleteTaskCategory clears the form after any delete, even when the form holds a different category. If the user then retypes the lost edit, the hidden field is empty, and the save goes out as a new category with an id that already exists.

I want one check, CanSave, that runs right before SaveTaskCategory and returns false after telling the user why. The handler already returns early for bad input, so a refusal that leaves the boxes alone fits its style. The lookup it needs exists already: GetTaskCategoryById is what LoadTaskCategory uses, and an empty table there already means an unknown id. I wrap it in FindTaskCategory, which returns the row or null, so both places read absence in the same way.

I could instead scan the table behind the grid, but that means relying on its column names, and the only column I can be sure of is category_name in the lookup by id. Checking the grid's own rows is worse, since they may be as stale as the form. Asking storage by id gives a fresh answer at the cost of one or two extra calls per save, which is fine for a settings screen.

To notice a rename I need the name as it was when loaded. I keep it in the control's view state behind a small property, LoadedCategoryName, because a second hidden field would need markup as well. If view state is switched off for the control, the property reads as null and the rename check is skipped, while the other two checks still work from the hidden field. That is a sensible way to degrade.

Take a user who opens category 12 and types 15, which another category holds. Today the call is SaveTaskCategory(12, 15, name) with no question asked. With CanSave, 12 differs from 15, the lookup of 15 finds a row, and the user reads that category ID 15 is already in use. The form stays in edit mode for 12. The same comparison covers adding, because a null original id differs from every typed id. Keeping 12 unchanged skips the lookup, so an ordinary rename is never blocked by its own row.

Now take category 12 loaded as "Survey" and renamed by a colleague to "Site survey". Today a save of "Surveys" simply replaces the colleague's name. In the new flow the stored name differs from the remembered one, so the save is refused and the grid is rebound to show the current list. The remembered name becomes "Site survey", so pressing save again goes through as a deliberate choice, unless the name changes once more. Reloading the text box instead would destroy what the user typed.

When the edited category is gone, I leave edit mode but keep both boxes. The next save then counts as a new category, and the message says so. That needs the hidden field emptied without touching the text, so I split that part of ClearForm into LeaveEditMode, which also forgets the remembered name. ClearForm calls it and then empties the boxes as before, so a successful save ends exactly where it does now.

For deletes, I compare the hidden value with the deleted id as text, since the hidden field is filled from the same ToString call. Deleting 7 while 12 is being edited leaves the form alone; deleting 12 clears it. A half-typed new category also survives, because its hidden value is empty. The grid is rebound in every case. For a stale edit click, LoadTaskCategory now reports that the category no longer exists and rebinds, leaving the form unchanged as it does today.

The messages go through a small ShowError helper with a key of their own each. It places the text directly inside a quoted script string, so I pass only fixed wording and the integer id, and no category name. The check and the write remain separate calls, so two saves at the same instant can still collide. Closing that window would take a condition inside the storage call, which is outside this control. The header comment has to describe the refusals and the narrower clearing on delete. The settings page declares a TaskCategories field, and neither the class name nor its event handlers change.

Tests should pin down that SaveTaskCategory is not reached for a taken id, whether adding or editing, and that it is reached when the id is unchanged or free. They should also cover the vanished category, where the text stays and the next save passes null, and the rename, where the first save is refused and the second goes through. For deletes, one test with the same id and one with another id in the form are enough.

@@ -1,9 +1,12 @@
 /*
  * Lists task categories in a grid and lets the user add, edit and delete them. The hidden
  * original-id field marks edit mode: LoadTaskCategory fills it from a grid row, and btnSave_Click
- * passes it with the typed id to SaveTaskCategory, as null for a new category. ClearForm empties
- * the field. Every successful save or delete clears the form and rebinds the grid, while failures
- * are logged and shown as a toastr message with a separate key for each operation.
+ * passes it with the typed id to SaveTaskCategory, as null for a new category. LeaveEditMode
+ * empties the field. Before a save, CanSave compares the form with the stored categories and
+ * refuses an id that is taken, a category that is gone and one renamed since it was loaded.
+ * A successful save clears the form, a delete clears it only when it holds the deleted category,
+ * and both rebind the grid. Failures are logged and shown as a toastr message with a separate key
+ * for each operation; refusals are shown the same way but not logged.
  */
 using System;
 using System.Data;
@@ -19,6 +22,14 @@
 
         private readonly ErrorLog _ErrorLog = new ErrorLog();
 
+        // The stored name of the category in the form, as the user last had a chance to see it.
+        // Null when no category is being edited.
+        private string LoadedCategoryName
+        {
+            get { return ViewState["LoadedCategoryName"] as string; }
+            set { ViewState["LoadedCategoryName"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -51,6 +62,12 @@
                 int? originalCategoryId = string.IsNullOrWhiteSpace(hfOriginalCategoryID.Value)
                     ? (int?)null
                     : Convert.ToInt32(hfOriginalCategoryID.Value);
+
+                // A refused save keeps the typed text, so the user can correct it and try again.
+                if (!CanSave(originalCategoryId, categoryId))
+                {
+                    return;
+                }
 
                 _CommonClass.SaveTaskCategory(originalCategoryId, categoryId, categoryName);
 
@@ -119,21 +136,24 @@
         {
             try
             {
-                DataTable dt = _CommonClass.GetTaskCategoryById(categoryId).Tables[0];
-
-                // An unknown id leaves the form unchanged.
-                if (dt.Rows.Count == 0)
-                {
-                    return;
-                }
-
-                DataRow row = dt.Rows[0];
+                DataRow row = FindTaskCategory(categoryId);
+
+                // An unknown id leaves the form unchanged. The grid row was stale, so the grid is
+                // refreshed.
+                if (row == null)
+                {
+                    BindTaskCategories();
+                    ShowError("taskCategoryLoadMissing", "This category no longer exists.");
+                    return;
+                }
 
                 // Setting the hidden field makes the next save update this category, even if the
-                // id box is changed.
+                // id box is changed to another free id. The loaded name lets that save notice a
+                // rename made in the meantime.
                 hfOriginalCategoryID.Value = categoryId.ToString();
+                LoadedCategoryName = Convert.ToString(row["category_name"]);
                 txtCategoryID.Text = categoryId.ToString();
-                txtCategoryName.Text = Convert.ToString(row["category_name"]);
+                txtCategoryName.Text = LoadedCategoryName;
             }
             catch (Exception ex)
             {
@@ -149,9 +169,13 @@
             {
                 _CommonClass.DeleteTaskCategory(categoryId);
 
-                // The form is cleared after any delete, so an edit in progress on a different
-                // category is dropped too.
-                ClearForm();
+                // Only a form that holds the deleted category is cleared. An edit of another
+                // category, or a new one being typed, stays.
+                if (hfOriginalCategoryID.Value == categoryId.ToString())
+                {
+                    ClearForm();
+                }
+
                 BindTaskCategories();
             }
             catch (Exception ex)
@@ -162,10 +186,70 @@
             }
         }
 
-        private void ClearForm()
+        // Returns false, after telling the user why, when the form no longer fits the stored
+        // categories.
+        private bool CanSave(int? originalCategoryId, int categoryId)
+        {
+            // A new category has no original id, so its typed id is always looked up.
+            if (originalCategoryId != categoryId && FindTaskCategory(categoryId) != null)
+            {
+                ShowError("taskCategoryIdTaken", "Category ID " + categoryId + " is already in use.");
+                return false;
+            }
+
+            if (originalCategoryId == null)
+            {
+                return true;
+            }
+
+            DataRow stored = FindTaskCategory(originalCategoryId.Value);
+
+            if (stored == null)
+            {
+                LeaveEditMode();
+                BindTaskCategories();
+                ShowError("taskCategorySaveMissing", "This category no longer exists. Save again to add it as a new one.");
+                return false;
+            }
+
+            string storedName = Convert.ToString(stored["category_name"]);
+
+            if (LoadedCategoryName != null && storedName != LoadedCategoryName)
+            {
+                // Remembering the stored name lets a second, deliberate save go through.
+                LoadedCategoryName = storedName;
+                BindTaskCategories();
+                ShowError("taskCategoryRenamed", "This category was renamed after you opened it. Check the list and save again to replace the name.");
+                return false;
+            }
+
+            return true;
+        }
+
+        // Returns null for an unknown id.
+        private DataRow FindTaskCategory(int categoryId)
+        {
+            DataTable dt = _CommonClass.GetTaskCategoryById(categoryId).Tables[0];
+            return dt.Rows.Count == 0 ? null : dt.Rows[0];
+        }
+
+        // The message goes into a quoted script string as it is, so pass only fixed text and
+        // numbers, without apostrophes.
+        private void ShowError(string key, string message)
+        {
+            ScriptManager.RegisterStartupScript(this, GetType(), key, "toastr.error('" + message + "');", true);
+        }
+
+        private void LeaveEditMode()
         {
             // An empty hidden field makes the next save a new category.
             hfOriginalCategoryID.Value = string.Empty;
+            LoadedCategoryName = null;
+        }
+
+        private void ClearForm()
+        {
+            LeaveEditMode();
             txtCategoryID.Text = string.Empty;
             txtCategoryName.Text = string.Empty;
         }
